When a hire fails or a caravan never turns up, nothing records why. The player gets the same reply whether a settlement is destroyed, short of soldiers, or its fighters could not be placed, and a caravan that is due but cannot be sent is tried again in silence. Someone looking into such a case has nothing to go on. The log should give the actual cause of each refused hire and each held-up caravan, and tell of successful hires, caravans sent and fighters taken through a teleport, without filling up from the repeated caravan tries. Gameplay, prices and player texts stay the same.

I start with what can go wrong here and who learns of it. In HireReply there are four ways to come away empty-handed, yet two of them share a reply. The text under r_hire_none comes back when the settlement is destroyed, when its soldiers less those already out are fewer than two, and again later when nobody was sent. That last case itself covers a missing prefab and a failed placement. So one sentence to the player stands for four causes, and none of them leaves any trace.

The caravans are quieter still. Update folds three questions into one condition: whether the time has come, whether a trader is still about, and whether Send succeeded. Any of them ends in a bare continue. Send in turn returns false for a missing prefab, for a road area that is not ready, and for a trader that could not be placed. From outside, a settlement whose faction has no prefab looks exactly like one whose next caravan is simply not due yet.

The player's replies are right to stay vague, since a person at a settlement does not need to hear about prefabs. I therefore leave every text key and every condition as it is and put the precise cause in the log. UnityEngine is already in use here, so Debug.Log and Debug.LogWarning serve without any new import. The mod probably has a logger of its own elsewhere, but I would have to check its name and how it is set up, and Unity's log needs neither.

For hires, a small helper takes the reply key and the cause, writes the line and returns the text. The diplomacy screen puts the string from HireReply straight into its note when the button is pressed, so a hire happens at the pace of clicks and needs no throttling. The numbers behind the decision go into the line: how many follow already, the limit and the standing it came from, the soldiers and how many are out, or the coins held against the price.

Take a settlement with 3 soldiers of which 2 are out. Today 3 minus 2 is 1, below 2, and the player gets the r_hire_none text and nothing else happens. With the change the player gets the same text, and the log says the hire was refused because there are 3 soldiers, 2 of them out. If instead the faction has no prefab, the loop never runs, sent stays 0, and today the reply is that same text. Now the log carries a warning that there is no prefab for that faction, which points at a quite different place to look.

I print the soldier count unrounded on purpose. The comparison is against 2f, so the count may well be fractional, and a value such as 1.96 shown to one decimal would read as 2 soldiers with 0 out, and the refusal would look like a bug. A diagnostic that contradicts the rule it reports is worse than none. The destroyed case also gets its own branch, tested first as it is now, so a ruined settlement is not described by its soldier count.

Writing this also brings out a partial outcome. When one fighter is placed and the other is not, the present code skips the missing one without a word, takes the full price and gives the usual reply. Whether that price is fair is a question of game rules, and I do not settle it here. What I can do is make it visible: each fighter who cannot be placed gets a warning with the spot that was tried, and the line for the hire says how many of the two came, for how long, at what price, and how many now follow out of the limit.

The caravans need more care, because Update looks again every five seconds and a failure can last. Logging each failure plainly would give a dozen lines a minute per settlement, for as long as the player stands near one with a lasting fault. Remembering only the last reason is the obvious remedy, but it fails here: each try picks arriving or leaving at random, so a road whose far end is not ready and whose near end cannot take a trader would switch between two reasons and write on nearly every switch.

So I keep, per settlement, the set of reasons already told, together with the time of the first failed look and the number of failed looks. A reason is written only when it is new to that set. The reasons are drawn from a small fixed stock, since the only distances they can carry are the 12 m and ArriveFrom starting points, so the lines for one hold-up stay few however long it lasts. When the caravan does go, the record is dropped and the line announcing it says how long it was held up and over how many looks. The next hold-up starts fresh and is told again.

An example with values: the area 100 m out is not ready at three looks in a row, at 100, 105 and 110 seconds, each of them drawing an arriving caravan, and the look at 115 succeeds. Today the only sign is the on-screen message at 115. With the change there is one line at 100 naming the area 100 m along the road, silence at 105 and 110, and at 115 a line saying the caravan arrives with its escorts after being held up for 15 s over 3 looks.

Splitting the combined condition in Update must not alter what happens. The time check still comes first, then the trader check, and the random direction is drawn only when both pass, as the short-circuit does today. In Send the prefab is still tested before the area, and each escort's offsets are drawn in the same order. The delays of 30 to 90 and 240 to 480 seconds are held in a local so they can be printed, and are otherwise used as before. A caravan that is not yet due is not a hold-up, so it writes nothing.

Severity follows from whether anyone needs to act. A full following, too few soldiers, a thin purse, a trader still on the road or an area not yet ready are ordinary, so they go in as plain lines. A missing prefab, or a trader, escort or fighter who could not be placed, is a fault in the setup or the terrain, so it is a warning. Settlements appear with both their id and the name shown on screen, because the id is what the code uses and the name is what a player can describe. Players appear by id only.

Two smaller things follow. Reset has to forget the hold-ups along with the timers, or a new world could inherit reasons already marked as told and stay silent about a fresh fault, and the comment at the head, which says Reset only forgets the timers, has to be widened to match. The teleport postfix gets one line with the number of fighters sent along and the destination, written only when there is at least one, so a player travelling alone adds nothing.

A test should pin down that the replies and the coins taken are the same as before in every branch, including a free hire. On the caravan side, the useful checks are that several failed looks for one reason write a single line, that two alternating reasons write two, and that both a successful send and a Reset let the same reason be written again. Checking exact wording would only make the texts hard to improve, so I would match on the settlement id and the count of lines.

@@ -5,7 +5,9 @@
  * Update, called every frame by the Materializer, now and then sends a trader with two escorts
  * out along the road of a settlement near the local player, or brings one in by it; FactionMember
  * walks them and expires them at the journey's end. PortalFollowPatch takes an employer's fighters
- * along through a teleport. Nothing spawned is kept here, so Reset only forgets the timers.
+ * along through a teleport. Nothing spawned is kept here, so Reset only forgets the timers and
+ * the notes on caravans held up. The log tells how each hire ended, which caravans were sent and
+ * why one that is due stays away.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -34,10 +36,25 @@
         /// <summary>Per settlement id, the earliest Time.time of its next caravan.</summary>
         static readonly Dictionary<int, float> NextCaravan = new Dictionary<int, float>();
 
+        /// <summary>What has kept a settlement's due caravan from being sent so far.</summary>
+        sealed class Holdup
+        {
+            /// <summary>Time.time of the first look that found the caravan due but did not send it.</summary>
+            public float Since;
+            /// <summary>How many looks have ended so.</summary>
+            public int Looks;
+            /// <summary>The reasons already logged, so that a look every 5 s does not fill the log.</summary>
+            public readonly HashSet<string> Reasons = new HashSet<string>();
+        }
+
+        /// <summary>Per settlement id, the hold-up of its due caravan; gone once the caravan is sent.</summary>
+        static readonly Dictionary<int, Holdup> Holdups = new Dictionary<int, Holdup>();
+
         public static void Reset()
         {
             _next = 0f;
             NextCaravan.Clear();
+            Holdups.Clear();
         }
 
         /// <summary>Coins for two fighters; a bigger settlement arms its fighters better and asks more.</summary>
@@ -75,12 +92,17 @@
                 if (m.EmployerId == pid) hired++;
                 if (m.SettlementId == s.Id) away++;
             }
-            if (hired + 2 > limit) return Texts.Get("r_hire_full");
+            if (hired + 2 > limit)
+                return Refuse(s, pid, "r_hire_full", $"{hired} already follow, the limit at standing {standing} is {limit}");
+            if (s.Destroyed) return Refuse(s, pid, "r_hire_none", "the settlement is destroyed");
             // Two go only while the settlement counts two soldiers not already out with someone.
-            if (s.Destroyed || s.Soldiers - away < 2f) return Texts.Get("r_hire_none");
+            // The count is logged unrounded, or 1.96 would read as enough.
+            if (s.Soldiers - away < 2f)
+                return Refuse(s, pid, "r_hire_none", $"{s.Soldiers} soldiers, {away} of them out");
             var inv = player.GetInventory();
             int price = HirePrice(s);
-            if (!free && inv.CountItems("$item_coins") < price) return Texts.Get("r_hire_poor");
+            if (!free && inv.CountItems("$item_coins") < price)
+                return Refuse(s, pid, "r_hire_poor", "has " + inv.CountItems("$item_coins") + " of " + price + " coins");
 
             var prefab = Npcs.PrefabFor(f);
             int sent = 0;
@@ -89,13 +111,21 @@
                 // One 2.5 m and one 4 m behind the player.
                 var spot = player.transform.position - player.transform.forward * (2.5f + i * 1.5f);
                 var member = Spawn(prefab, spot, s, NpcRole.Mercenary, minutes * 60f);
-                if (member == null) continue;
+                if (member == null)
+                {
+                    Warn($"hired fighter {i + 1} of {Label(s)} could not be placed at {spot}");
+                    continue;
+                }
                 member.SetEmployer(player);
                 sent++;
             }
             // Coins are taken only when someone came.
-            if (sent == 0) return Texts.Get("r_hire_none");
+            if (sent == 0)
+                return Refuse(s, pid, "r_hire_none",
+                    prefab == null ? $"no prefab for faction {s.FactionId}" : "neither fighter could be placed", fault: true);
             if (!free) inv.RemoveItem("$item_coins", price);
+            string cost = free ? "free of charge" : "for " + price + " coins";
+            Log($"player {pid} hired {sent} of 2 fighters of {Label(s)} {cost}, for {minutes:0.#} minutes; {hired + sent} of {limit} now follow");
             return Texts.Get("r_hired", Mathf.RoundToInt(minutes));
         }
 
@@ -117,11 +147,21 @@
                 if (Utils.DistanceXZ(me.transform.position, new Vector3(s.Pos.X, 0f, s.Pos.Z)) > CaravanRange) continue;
                 if (!NextCaravan.TryGetValue(s.Id, out float due))
                 {
-                    NextCaravan[s.Id] = Time.time + Random.Range(30f, 90f);
+                    float first = Random.Range(30f, 90f);
+                    NextCaravan[s.Id] = Time.time + first;
+                    Log($"the first caravan of {Label(s)} is due in {first:0} s");
                     continue;
                 }
-                if (Time.time < due || TraderAbout(s) || !Send(s, Random.Range(0, 2) == 0)) continue;
-                NextCaravan[s.Id] = Time.time + Random.Range(240f, 480f);
+                if (Time.time < due) continue;
+                if (TraderAbout(s))
+                {
+                    Hold(s, "an earlier trader is still about");
+                    continue;
+                }
+                if (!Send(s, Random.Range(0, 2) == 0)) continue;
+                float wait = Random.Range(240f, 480f);
+                NextCaravan[s.Id] = Time.time + wait;
+                Log($"the next caravan of {Label(s)} is due in {wait:0} s");
             }
         }
 
@@ -142,13 +182,33 @@
             var prefab = Npcs.PrefabFor(SimHost.Sim.State.GetFaction(s.FactionId));
             float at = arriving ? ArriveFrom : 12f;
             var road = Roads.Along(s, at);
-            if (prefab == null || !ZNetScene.instance.IsAreaReady(road)) return false;
+            if (prefab == null)
+            {
+                Hold(s, $"no prefab for faction {s.FactionId}", fault: true);
+                return false;
+            }
+            if (!ZNetScene.instance.IsAreaReady(road))
+            {
+                Hold(s, $"the area {at:0} m along the road is not ready");
+                return false;
+            }
             var trader = Spawn(prefab, road, s, NpcRole.Trader, CaravanSeconds);
-            if (trader == null) return false;
+            if (trader == null)
+            {
+                Hold(s, $"the trader could not be placed {at:0} m along the road", fault: true);
+                return false;
+            }
             trader.StartJourney(at, arriving);
             // The escorts stand up to 3 m either way of the trader.
+            int escorts = 0;
             for (int i = 0; i < 2; i++)
-                Spawn(prefab, road + new Vector3(Random.Range(-3f, 3f), 0f, Random.Range(-3f, 3f)), s, NpcRole.Escort, CaravanSeconds);
+            {
+                var spot = road + new Vector3(Random.Range(-3f, 3f), 0f, Random.Range(-3f, 3f));
+                if (Spawn(prefab, spot, s, NpcRole.Escort, CaravanSeconds) != null) escorts++;
+                else Warn($"escort {i + 1} of {Label(s)} could not be placed at {spot}");
+            }
+            string way = arriving ? "arrives" : "leaves";
+            Log($"a caravan of {Label(s)} {way}, starting {at:0} m along the road with {escorts} of 2 escorts{EndHoldup(s)}");
             if (MessageHud.instance != null)
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft,
                     Texts.Get(arriving ? "msg_caravan_in" : "msg_caravan_out", Texts.Name(s.Name)));
@@ -165,6 +225,45 @@
             if (member != null) member.Expire(seconds);
             return member;
         }
+
+        /// <summary>Logs why a hire came to nothing and returns the reply kept under the key.</summary>
+        static string Refuse(Settlement s, long pid, string key, string why, bool fault = false)
+        {
+            string text = $"hire from {Label(s)} by player {pid} refused: {why}";
+            if (fault) Warn(text);
+            else Log(text);
+            return Texts.Get(key);
+        }
+
+        /// <summary>
+        /// Notes that a due caravan was not sent on this look. Each reason is logged once per
+        /// hold-up: the direction is drawn anew on every look, so two reasons may take turns.
+        /// </summary>
+        static void Hold(Settlement s, string reason, bool fault = false)
+        {
+            if (!Holdups.TryGetValue(s.Id, out var holdup))
+                Holdups[s.Id] = holdup = new Holdup { Since = Time.time };
+            holdup.Looks++;
+            if (!holdup.Reasons.Add(reason)) return;
+            string text = $"the due caravan of {Label(s)} is held up: {reason}";
+            if (fault) Warn(text);
+            else Log(text);
+        }
+
+        /// <summary>Forgets the settlement's hold-up and tells how long it was; empty when there was none.</summary>
+        static string EndHoldup(Settlement s)
+        {
+            if (!Holdups.TryGetValue(s.Id, out var holdup)) return "";
+            Holdups.Remove(s.Id);
+            return $", held up for {Time.time - holdup.Since:0} s over {holdup.Looks} looks";
+        }
+
+        /// <summary>How a settlement reads in the log: its id and the name shown to the player.</summary>
+        static string Label(Settlement s) => $"settlement {s.Id} ({Texts.Name(s.Name)})";
+
+        internal static void Log(string text) => Debug.Log("[Company] " + text);
+
+        static void Warn(string text) => Debug.LogWarning("[Company] " + text);
     }
 
     /// <summary>
@@ -182,6 +281,7 @@
             int index = 0;
             foreach (var m in FactionMember.All)
                 if (m.Role == NpcRole.Mercenary && m.EmployerId == pid) m.FollowThroughPortal(pos, index++);
+            if (index > 0) Company.Log($"player {pid} teleports to {pos}, hired fighters sent along: {index}");
         }
     }
 }
